The batch path for temporary-parking pushes behaves differently from the single-entry path. When a queue entry's record cannot be loaded, the single path deletes the entry, but the batch path silently skips it, so the entry is reloaded and skipped again on every run. The batch path also pushes nothing for a subclass that only implements the single-record push, because the base batch hook simply returns false.

Batch processing should treat every entry the way single processing does:
- entries whose record is gone should leave the queue;
- single-record subclasses should still get their records pushed when the batch path is used.

Today `Process` and `ProcessList` share the loading step, `GetDataModel`, and then part ways. In `Process`, a null result from `GetDataModel` leads to `pushInfoDetailbuss.Delete(pushInfoDetail)`, so the queue entry is gone and the call returns false. In `ProcessList`, the loop only appends hits to `T_PAK_ParkinglotmodelList` and `ParkIDList`. A miss does nothing at all. The summary comment on `ProcessList` even states this outright: "entries with no record are skipped, not deleted as in Process."

The consequence is a queue entry that can never succeed and never leaves. `GetDataModel` returns null in two cases: when `PushKey` is empty, and when `GetModel_TmpCdInOutInfoTemp` finds nothing for the key and park. Neither condition goes away by itself. In batch mode such an entry is loaded, logged as "PushInfo_TmpCdInOutInfoTemp==NULL" and skipped on every run. If a whole batch consists of such entries, `ProcessList` returns false every time without ever calling `GetInfoModel`.

The second gap is in the template overloads at the bottom of the class. Both virtual `GetInfoModel` overloads return false. Some subclasses override both overloads, and one overrides only the list overload. A subclass that fills in only the single-record overload gets false from the base list overload whenever the batch path runs. Its records are loaded and then never pushed. Nothing stops a subclass from being written that way, and the comment on the single-record overload even suggests that single-record classes override only that one.

For the missing-record case, I want `ProcessList` to do exactly what `Process` does: delete the entry. I put the deletion into a small private method used by both paths. The method catches and logs its own exceptions. In `Process` this changes nothing observable. Today a throwing `Delete` lands in the outer catch, is logged, and the call returns false. With the method, the exception is logged inside it and `Process` still returns false, because `blnIsTrue` was never set. In `ProcessList` the local catch matters more. Without it, one failed delete would throw out of the loop, abandon every entry after it, and skip the push of the records already collected. With it, the failed entry simply stays queued for the next run, and the rest of the batch proceeds.

I considered deleting missing entries after the loop rather than inside it. That would mean keeping a third list and gains nothing. The order of deletes does not matter to the records being pushed, and deleting inline keeps the loop symmetric with `Process`.

While in the loop, I also reset `ParkID` to `string.Empty` at the top of each iteration. Today alignment holds only because `GetDataModel` leaves `ParkID` untouched on a miss and the append happens only on a hit, and the comment says so. Resetting per entry makes the value added to `ParkIDList` depend only on the current entry. This is a guard for derived classes that override `GetDataModel` and might return a model without assigning `ParkID`. The existing comment that relies on "ParkID is only reassigned on a hit" becomes unnecessary, and I shorten it accordingly.

For the single-record-only subclasses, I give the base list overload a real body instead of `return false`. It walks the list and calls the single-record `GetInfoModel` with the ParkID at the same index. That is the hook such a subclass already implements, so batch mode reuses it without the subclass doing anything. Subclasses that override the list overload never reach this code, so their behaviour is untouched. This covers the classes that override both overloads and the one that overrides only the list overload. A subclass that overrides neither ends up calling the base single-record overload, which still returns false, so it keeps getting false. There is no recursion either way: the list default calls the single overload, and the single default calls nothing.

The alternative the code suggests is the reverse: make the single-record default wrap its record in a one-element list and call the list overload. Combined with my list default, that would recurse endlessly for a subclass that overrides neither. Without my list default, it would leave single-record-only subclasses no better off. Routing list to single is the only direction that is both safe and useful.

The semantics of the batch result need care. I attempt every record and report true only if every single-record push returned true. Stopping at the first failure would leave later records unattempted on this run for no benefit. Each push in the fallback has its own try/catch, so an exception from one record is logged, counts as a failure, and does not stop the rest. An empty or null list returns false, matching the existing rule that an empty batch is not a success. A ParkID list shorter than the model list, which `ProcessList` never produces, falls back to `string.Empty` instead of throwing. How the caller treats a false from `ProcessList` is probably to retry the batch. A partial failure therefore behaves like today's total failure from the caller's point of view. That still has to be checked against the base class, as does whether the caller deletes entries on success. If it does, a second delete of an already-removed missing entry should be harmless, but that is worth confirming too.

Take a batch of three entries: A loads with ParkID "P1", B has an empty `PushKey`, and C loads with ParkID "P2". The subclass overrides only the single-record overload, and that override succeeds for both records.
- Today `ProcessList` builds [A, C] and ["P1", "P2"], and the base list overload returns false. B stays in the queue, and the result is false.
- With the new lines, B is deleted during the loop. The list default calls `GetInfoModel(A, "P1")` and `GetInfoModel(C, "P2")`, both return true, and the result is true.

For a subclass that overrides only the list overload, the same batch now differs in one way only: B is deleted.

A second example is a batch whose entries all miss.
- Today nothing is collected, nothing is deleted, and the result is false forever.
- With the new lines, each entry is deleted, `GetInfoModel` is still not called because the count is zero, and the result is false. The next run no longer sees those entries.

Several comments have to change with the code. The file header describes the base overloads as both returning false and says nothing about deletion in batch mode. The `ProcessList` summary claims entries are skipped rather than deleted. The comment above the count check should mention that missing entries have already been dropped. The comment inside the single-record overload should mention that the list default routes through it. The single-record default itself and `GetDataModel` stay as they are.

A test should pin down three things:
- A `ProcessList` batch with a missing entry calls `Delete` for exactly that entry and still pushes the others with correctly aligned ParkIDs.
- A subclass overriding only the single-record overload receives one call per loaded record in batch mode, and the batch is true only when all calls return true.
- A subclass overriding neither overload still gets false from both paths.

A failing `Delete` should also be covered: it must not prevent the remaining records in the batch from being pushed.

@@ -1,8 +1,11 @@
 /*
  * Supplies the shared load-and-map flow for the temporary-parking push classes derived from it.
- * Process and ProcessList turn queue entries into TmpCdInOutInfoTemp records through GetDataModel,
- * then hand them to the single-record or list GetInfoModel overload that a subclass fills in; the
- * base versions of both return false. Exceptions in either path are logged and reported as false.
+ * Process and ProcessList turn queue entries into TmpCdInOutInfoTemp records through GetDataModel;
+ * in both paths an entry whose record cannot be loaded is deleted from the queue. Found records go
+ * to the single-record or list GetInfoModel overload that a subclass fills in. The base single-record
+ * overload returns false, and the base list overload pushes each record through the single-record
+ * one, so a subclass that implements only the single-record hook still works in batch mode.
+ * Exceptions in either path are logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
                 }
                 else
                 {
-                    pushInfoDetailbuss.Delete(pushInfoDetail);
+                    RemoveMissingEntry(pushInfoDetail);
                 }
             }
             catch (Exception ex) { CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(ex.ToString()); }
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Loads each queue entry's record and builds a batch from those found; entries with no
-        /// record are skipped, not deleted as in Process.
+        /// record are deleted from the queue, the same as in Process, and left out of the batch.
         /// </summary>
         protected override bool ProcessList(List<PMS.Model.PushInfo.PushInfoDetail> pushInfoDetail)
         {
@@ -66,17 +69,26 @@
             {
                 foreach (PMS.Model.PushInfo.PushInfoDetail model in pushInfoDetail)
                 {
+                    // Reset per entry so a ParkID from an earlier hit can never leak into a later one.
+                    ParkID = string.Empty;
                     T_PAK_Parkinglotmodel = GetDataModel(model, ref ParkID);
                     if (T_PAK_Parkinglotmodel != null)
                     {
                         T_PAK_ParkinglotmodelList.Add(T_PAK_Parkinglotmodel);
                         // ParkIDList stays index-aligned with the model list because both are
-                        // appended together, and ParkID is only reassigned on a hit.
+                        // appended together.
                         ParkIDList.Add(ParkID);
+                    }
+                    else
+                    {
+                        // Same treatment as Process: an entry whose record is gone is dropped
+                        // from the queue instead of being reloaded on every batch.
+                        RemoveMissingEntry(model);
                     }
                 }
 
-                // If no entry loads, GetInfoModel is never called and the batch returns false.
+                // If no entry loads (every missing one has been dropped from the queue above),
+                // GetInfoModel is never called and the batch returns false.
                 if (T_PAK_ParkinglotmodelList.Count > 0)
                 {
                     blnIsTrue = GetInfoModel(T_PAK_ParkinglotmodelList, ParkIDList);
@@ -115,6 +127,20 @@
             return T_PAK_Parkinglotmodel;
         }
 
+        /// <summary>
+        /// 删除找不到推送数据的队列记录
+        /// Removes a queue entry whose record cannot be loaded, so it is not picked up again.
+        /// A failed delete is logged and leaves the entry queued; it never aborts a batch.
+        /// </summary>
+        private void RemoveMissingEntry(PMS.Model.PushInfo.PushInfoDetail pushInfoDetail)
+        {
+            try
+            {
+                pushInfoDetailbuss.Delete(pushInfoDetail);
+            }
+            catch (Exception ex) { CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(ex.ToString()); }
+        }
+
         #region 基础类，做为继承类的模板
 
         /// <summary>
@@ -123,16 +149,43 @@
         protected virtual bool GetInfoModel(PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp T_PAK_Parkinglotmodel, string ParkID)
         {
             // Returns false unless a subclass overrides this overload; single-record classes
-            // override this one and batch classes the list overload.
+            // override this one and batch classes the list overload. The base list overload
+            // routes each batch record through here, so overriding this one covers both paths.
             return false;
         }
 
         /// <summary>
         /// 获取要推送的model信息
+        /// Default batch hook: pushes each record through the single-record GetInfoModel with its
+        /// index-aligned ParkID. Every record is attempted; the batch counts as pushed only when
+        /// all of them succeed. Subclasses with a real batch upload override this overload instead.
         /// </summary>
         protected virtual bool GetInfoModel(List<PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp> T_PAK_ParkinglotmodelList,List<string> ParkID)
         {
-            return false;
+            if (T_PAK_ParkinglotmodelList == null || T_PAK_ParkinglotmodelList.Count == 0)
+            {
+                return false;
+            }
+
+            bool blnAllTrue = true;
+            for (int i = 0; i < T_PAK_ParkinglotmodelList.Count; i++)
+            {
+                string strParkID = (ParkID != null && i < ParkID.Count) ? ParkID[i] : string.Empty;
+                try
+                {
+                    if (!GetInfoModel(T_PAK_ParkinglotmodelList[i], strParkID))
+                    {
+                        blnAllTrue = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(ex.ToString());
+                    blnAllTrue = false;
+                }
+            }
+
+            return blnAllTrue;
         }
         #endregion
     }
